Every tween this class starts for the UI goes through name lookups that use reflection. `SetTweenOptions` parses the easing name with `Enum.TryParse` on every call, even for the empty name most callers pass. `ConvertEffectType`, and so `GetDefaultEffectTime`, run `Enum.IsDefined` and `Enum.Parse` every time a graphic's effect is read. Each start callback and complete callback is also wrapped in an extra closure.

I want starting a tween to do as little per-call work and allocation as possible. Every name must still resolve exactly as it does today, including the case rules, unknown names and a null effect name.

This class is the single entry point for the game's tweens. Fades, alpha changes, moves and quakes all come through it, and the fade, alpha and move paths share one tail: `SetTweenOptions`. That method calls `Enum.TryParse(easingName, true, out ease)` on every call. In the framework, `Enum.TryParse` gets the enum's names and values through reflection and then compares strings. For ignore-case matching it may also allocate. None of this changes between calls, because the names of `Ease` are fixed when the program starts.

Most calls don't even need the parse. The message window fades pass `string.Empty`. The `SetFadeAlpha` calls from the voice config and the battle commands take the default `easingName = ""`. So the common case pays for a reflective parse only to learn that an empty string is not an ease.

The effect names cost the same kind of work. `ConvertEffectType` runs `Enum.IsDefined(typeof(EffectType), effectTypeName)` and, on success, `Enum.Parse` again. That is two reflective passes over `EffectType` for each conversion. `GetDefaultEffectTime` goes through `ConvertEffectType`, and the graphic controllers call both when they read a graphic's effect. All three are three-name lookups that happen to be written with reflection.

The last per-call cost is the callbacks. `tween.OnStart(() => startAction())` and `tween.OnComplete(() => completeAction())` each allocate a closure object plus a delegate, only to forward to a delegate the caller already has. The lambdas capture parameters that never change after the call. Wrapping the caller's delegate directly as a `TweenCallback` therefore gives the same behaviour with one allocation instead of two.

My approach is to resolve names through dictionaries built once, when the class is first used. A small generic helper, `CreateNameTable<T>`, walks `Enum.GetNames(typeof(T))` and stores each name with its value. It takes the string comparer as a parameter, because the two lookups have different case rules and I must keep both.

For `EffectType` the present rule is `Enum.IsDefined` with a string. That is an exact, case-sensitive match on the name, with no trimming, so that table uses `StringComparer.Ordinal`. `ConvertEffectType("BLEND", EffectType.NORMAL)` returns `BLEND` today and still does. `ConvertEffectType("blend", EffectType.NORMAL)` returns `NORMAL` today, because `IsDefined` is case-sensitive, and still does, because the ordinal lookup misses. An unknown name falls through to the `return effectType;` line, which stays as it is. A null name makes `Enum.IsDefined` throw `ArgumentNullException` today. `Dictionary.TryGetValue` with a null key throws the same exception type, so callers that passed null still get the same failure and nothing silently starts returning the fallback.

The ease table is harder, because `Enum.TryParse` with ignore-case accepts more than exact names. It trims surrounding whitespace. It accepts numeric strings such as "3", including numbers that match no name. It also accepts comma-separated lists. I don't want to reimplement those rules and risk a subtle difference. So the pre-built table, which uses `StringComparer.OrdinalIgnoreCase`, only serves the ordinary case: "OutQuart", "LINEAR", "outquart". Anything it misses falls back to the real `Enum.TryParse` exactly once. The outcome is then remembered. A success goes into the same dictionary, and a failure goes into a separate set of known-unknown names. The second time " OutQuart" or "3" arrives, it resolves with a hash lookup and gives the same ease the parse gave the first time. Because the fallback is the very call used today, the answer for every string matches today's answer. The table only removes the repeated work. The ignore-case table compares ordinally, which suits the ASCII names of the DOTween enum. I believe that agrees with how `Enum.TryParse` ignores case for those names, and any name the table misses still goes to the parse.

Here are two examples under the old and new code. With `Move(button, pos, 0.3f, "OutQuart")`, the old code parses "OutQuart" with reflection and sets `Ease.OutQuart`. The new code finds "OutQuart" in the pre-built table and sets `Ease.OutQuart`, with no parse at all. With `FadeIn(canvasGroup, fadeDuration, string.Empty, null, null)`, the old code runs `Enum.TryParse("")`, gets false and sets no ease. The new code hits a `string.IsNullOrEmpty` check first, returns false at once and sets no ease. Null used to make `Enum.TryParse` return false without throwing, and the new check also returns false for null. That matters, because the dictionary would throw on a null key.

I considered caching parses per instance instead of using static tables. `ClearInstance` drops the singleton, so per-instance tables would be rebuilt after each clear for no reason. The names belong to the enum types, not to any instance, so static readonly fields are the natural owner. I also thought about wrapping only `Enum.TryParse` in a memo dictionary with no pre-built table. That works, but it still pays a reflective parse on the first use of each name. The pre-built table costs one pass over the enum at start-up and covers every name that is likely to be written in practice.

There are edge cases to watch. The two runtime-filled collections grow with each distinct unusual name. Easing names probably come from code constants and script data, so that set is small and bounded, but it is worth remembering. The collections are also not thread-safe. DOTween and these UI calls run on Unity's main thread, so I don't add locking. If the method ever runs off the main thread, that needs revisiting. On every path the out parameter is assigned: by `TryGetValue`, by the parse, or by `default(Ease)` in the empty-name branch. So the method compiles and never hands back an unassigned ease.

`GetDefaultEffectTime` needs no change of its own. It calls `ConvertEffectType` and gets the faster lookup for free, returning 0 for "NORMAL" or unknown names and `DefaultEffectTime` for "BLEND" and "WIPE", as before. `Quake` doesn't use `SetTweenOptions`. Its closure has to capture `target` and `initialPos`, so it stays a lambda. The public surface is unchanged: the `EffectType` values, the method signatures and the default parameters all stay, so every caller compiles and behaves the same.

I also update the class summary and the `SetTweenOptions` comment. The summary now says the names are resolved through tables built once, and the method comment says odd spellings are parsed the first time only. That keeps the next reader from putting a per-call parse back.

A test should pin down that ease resolution matches `Enum.TryParse(name, true, ...)` for several inputs. These are the exact name "OutQuart", the upper-case "LINEAR", a padded name, a numeric string, an unknown name requested twice, the empty string and null. Each resolved name should set the same ease on the second call as on the first. For effects, the test should check that "BLEND" and "WIPE" convert, that "blend" and "Normal" fall back to the given default, and that null still throws `ArgumentNullException`. A final test should confirm that start and complete callbacks still fire exactly once through the new `TweenCallback` wrapping.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using CaltaDex;
 using CaltaDex.UI;
 using DG.Tweening;
@@ -8,6 +9,7 @@
 /// <summary>
 /// DOTween演出の窓口クラス
 /// Each kind of tween is made by its effect class in DoTween.cs; the easing is chosen by name.
+/// Effect and ease names are resolved through tables built once, since these calls run for every tween.
 /// </summary>
 public class DoTweenOperator
 {
@@ -30,6 +32,22 @@
     /// 揺れの振動数
     /// </summary>
     private const int QuakeVibrato = 10;
+
+    /// <summary>
+    /// Effect names to EffectType, built once. The match is exact and case-sensitive, as Enum.IsDefined is.
+    /// </summary>
+    private static readonly Dictionary<string, EffectType> effectTypeByName = CreateNameTable<EffectType>(StringComparer.Ordinal);
+
+    /// <summary>
+    /// Ease names to Ease in any case, built once from the DOTween enum. Names that Enum.TryParse resolves
+    /// in another way (numbers, padded names) are added on their first use.
+    /// </summary>
+    private static readonly Dictionary<string, Ease> easeByName = CreateNameTable<Ease>(StringComparer.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// Easing names already found not to be an Ease, so that each is parsed only once.
+    /// </summary>
+    private static readonly HashSet<string> unknownEaseNames = new HashSet<string>(StringComparer.Ordinal);
 
     private static DoTweenOperator instance;
 
@@ -63,9 +81,11 @@
     /// </summary>
     public EffectType ConvertEffectType(string effectTypeName, EffectType effectType)
     {
-        if (Enum.IsDefined(typeof(EffectType), effectTypeName))
-        {
-            return (EffectType)Enum.Parse(typeof(EffectType), effectTypeName);
+        // A null name throws ArgumentNullException here, as Enum.IsDefined did.
+        EffectType converted;
+        if (effectTypeByName.TryGetValue(effectTypeName, out converted))
+        {
+            return converted;
         }
         return effectType;
     }
@@ -155,22 +175,65 @@
 
     /// <summary>
     /// A DOTween ease name in any case ("LINEAR", "OutQuart") sets that ease; an empty or unknown name
-    /// keeps DOTween's default ease.
+    /// keeps DOTween's default ease. Names are looked up, not parsed, on every call after the first.
     /// </summary>
     private void SetTweenOptions(Tween tween, string easingName, Action startAction, Action completeAction)
     {
         Ease ease;
+        if (TryGetEase(easingName, out ease))
+        {
+            tween.SetEase(ease);
+        }
+        // Wrap the caller's delegates directly instead of allocating a forwarding closure for each.
+        if (startAction != null)
+        {
+            tween.OnStart(new TweenCallback(startAction));
+        }
+        if (completeAction != null)
+        {
+            tween.OnComplete(new TweenCallback(completeAction));
+        }
+    }
+
+    /// <summary>
+    /// Resolves an ease name as Enum.TryParse(name, true, ...) does, without parsing a name seen before.
+    /// </summary>
+    private static bool TryGetEase(string easingName, out Ease ease)
+    {
+        // Many callers pass an empty name to keep the default ease.
+        if (string.IsNullOrEmpty(easingName))
+        {
+            ease = default(Ease);
+            return false;
+        }
+        if (easeByName.TryGetValue(easingName, out ease))
+        {
+            return true;
+        }
+        if (unknownEaseNames.Contains(easingName))
+        {
+            return false;
+        }
+        // Odd spellings (padding, numbers) keep Enum.TryParse's own rules; the result is remembered.
         if (Enum.TryParse(easingName, true, out ease))
         {
-            tween.SetEase(ease);
-        }
-        if (startAction != null)
-        {
-            tween.OnStart(() => startAction());
-        }
-        if (completeAction != null)
-        {
-            tween.OnComplete(() => completeAction());
-        }
+            easeByName[easingName] = ease;
+            return true;
+        }
+        unknownEaseNames.Add(easingName);
+        return false;
+    }
+
+    /// <summary>
+    /// Builds a table from each name of the enum T to its value.
+    /// </summary>
+    private static Dictionary<string, T> CreateNameTable<T>(IEqualityComparer<string> comparer)
+    {
+        Dictionary<string, T> table = new Dictionary<string, T>(comparer);
+        foreach (string name in Enum.GetNames(typeof(T)))
+        {
+            table[name] = (T)Enum.Parse(typeof(T), name);
+        }
+        return table;
     }
 }
